When a spell has a power slider, its castbox window shows only the ara and AP cost at the level currently selected. A player dragging the slider has to remember the earlier numbers to judge what the extra power costs. Next to each cost we want the signed difference from the level the window opened at, for example "10 (+4)", and just the cost when there is no difference. Once the displayed spell is cast and the window stays open, the level just cast should become the point of comparison. Spells without a slider must look exactly as they do now.

The cost display is the last thing SetDataBasedOnStatsInternal does. It reads GetAraAdjustment and GetAPAdjustment from displayInstance and writes both numbers straight into araCost and actionPointsCost. Each refresh overwrites the previous text, and nothing in the window remembers what a cost was before. The absolute numbers are right, but the question the slider raises, namely what another level costs compared with where I started, goes unanswered.

Take a spell that opens at level 2 with an ara cost of 6 and an AP cost of 2, and suppose level 4 costs 10 ara and still 2 AP. Under the present lines, moving to level 4 turns "6" and "2" into "10" and "2". Under the new lines the ara label reads "10 (+4)" and the AP label stays "2", because a difference of zero adds nothing. If level 1 costs 4 ara, moving there gives "4 (-2)".

So the window needs a remembered point of comparison. I keep the power level together with both costs at that level in a small private struct, SpellCosts, held in a nullable field, referenceCosts. The null state carries meaning: it says the spell has no slider and there is nothing to compare. That saves a separate flag that could drift out of step with the numbers.

The natural moment to take the first reference is inside the branch of InitializeInternal that checks GetIsPowerSliderEnabled, just before CastboxBlockPower.Create receives the current power level. At that point the spell still carries the level the slider starts at, and UpdateSliderValue is not yet attached, so no slider change can slip in first. I read from setInstance there, as the lines around it do, rather than relying on when the base class assigns displayInstance.

I considered working out the reference cost on demand, by setting the spell back to its opening level, reading the costs and restoring the selected level. That would always be up to date, but it changes the live spell just to draw a label, and SetPowerLevel may well have effects beyond storing a number. Remembering three integers is much safer than disturbing the spell on every refresh.

Remembered costs can go stale, though. SetDataBasedOnStatsInternal takes its name from stats, so it probably also runs when something other than the slider changes a cost. If a stat change lowers the ara cost from 6 to 5 while the slider sits at the opening level, a fixed reference would show "5 (-1)", which wrongly blames the slider. So whenever the spell is at the reference level, ShowCosts reads the reference again before formatting, and the label is simply "5". If a stat change happens while another level is selected, the difference mixes both causes until the slider comes back to the reference level. I accept that, because separating them would need the probing I rejected above.

Casting is the other moment that matters. OnSpellUsed closes the window for any other spell but leaves it open for the displayed one. After that cast, the level the window opened at is no longer the useful comparison; the player has just paid for the current level and is deciding on the next. So the handler takes a new reference from the displayed spell and redraws the costs. Continuing the example, casting at level 4 turns "10 (+4)" into "10", and sliding back to level 2 then shows "6 (-4)".

The handler for the displayed spell calls ShowCosts rather than the whole stats refresh. Only the cost labels depend on the reference, so there is no reason to run typeItemRenderers again on each cast. The step is also guarded by referenceCosts having a value, so casting a spell without a slider triggers no redraw that does not happen today. The branch for another spell needs an early return after Close, otherwise it would carry on and redraw a window that is going away.

For a spell without a slider, ShowCosts takes the first branch and writes the same two ToString results as now. It also never calls GetPowerLevel on such a spell, which seems prudent because the only power level read around the initialisation sits behind the slider check.

FormatCost returns the plain cost for a zero difference and otherwise puts the signed difference in parentheses. A positive difference needs an explicit plus, while a negative one already carries its minus. I do not colour the labels for dearer or cheaper. The getters are named as adjustments, and if a cost were ever a negative adjustment, the colour logic would have to guess which direction is worse. A signed difference stays arithmetically consistent either way: moving from -6 to -10 would read "-10 (-4)". The labels do get longer, so their width in the prefab still has to be checked with two-digit costs.

Callers need no change. ActionOpenCastbox passes a spell to Create, and BattleAndBelowTests finds the window by its type; both keep working as they are. The only thing that could notice is code reading the label text of a slider spell after its level has moved. The comment at the top of the class should describe the comparison as well, since it explains what the costs show.

A test should open the window for a slider spell and check that both labels are plain at first. It should then move to a level with a different ara cost and check the signed text, and return to the opening level and check that the suffix disappears. A second case should cast the displayed spell at a changed level and check that the label becomes plain and that the next move is measured from there. A third should pin a spell without a slider to its bare numbers, before and after a cast.

@@ -1,6 +1,8 @@
 /*
  * Shows a spell's castbox window in battle: its name, description and icon, an optional power
  * slider, and AP and ara costs that are recomputed whenever the power level changes.
+ * With a slider, each cost also shows its difference from the cost at a reference level: the
+ * level the window opened at, or the level of the latest cast of the displayed spell.
  * InitializeInternal subscribes to the static Spell and Item use events and creates a spell
  * border, and OnCloseInternal undoes each of these. The two must stay paired, or the handlers
  * outlive the window. Using a different spell or any item closes the window.
@@ -22,6 +24,17 @@
    {
       public event System.Action<int> OnChangeSliderValue;
       private CameraVFXOverlay vfxInstance;
+
+      // The costs that slider moves are compared with. Null when the spell has no power slider.
+      private SpellCosts? referenceCosts;
+
+      private struct SpellCosts
+      {
+         public int powerLevel;
+         public int ara;
+         public int ap;
+      }
+
       protected override InstanceUsableInCombat GetDisplayInstance(Spell instance)
       {
          return new SpellInCombat(instance);
@@ -37,6 +50,8 @@
          if (setInstance.template.GetIsPowerSliderEnabled(setInstance.GetOwnerContext()))
          {
             Game.Instance.CheckTutorial(Tutorial.SpellPowerSlider);
+            // The costs at the starting level are the first reference.
+            referenceCosts = ReadCosts(setInstance);
             CastboxBlockPower.Create(blockContainer, setInstance.template.GetSchool(), setInstance.GetPowerLevel()).OnUpdate += UpdateSliderValue;
          }
 
@@ -54,6 +69,14 @@
          if (spell != displayInstance)
          {
             Close();
+            return;
+         }
+
+         // The level just cast becomes the one that later slider moves are compared with.
+         if (referenceCosts.HasValue)
+         {
+            referenceCosts = ReadCosts(displayInstance);
+            ShowCosts();
          }
       }
 
@@ -78,11 +101,30 @@
          typeItemRenderers.Run(displayInstance.template.GetCastboxInfo(), context);
 
 
+         ShowCosts();
+      }
+
+      private void ShowCosts()
+      {
          int ara = displayInstance.GetAraAdjustment();
          int ap = displayInstance.GetAPAdjustment();
 
-         araCost.text = ara.ToString();
-         actionPointsCost.text = ap.ToString();
+         if (!referenceCosts.HasValue)
+         {
+            araCost.text = ara.ToString();
+            actionPointsCost.text = ap.ToString();
+            return;
+         }
+
+         // At the reference level the reference is read again, so that a cost changed by
+         // anything other than the slider does not show up as a difference.
+         if (displayInstance.GetPowerLevel() == referenceCosts.Value.powerLevel)
+         {
+            referenceCosts = ReadCosts(displayInstance);
+         }
+
+         araCost.text = FormatCost(ara, referenceCosts.Value.ara);
+         actionPointsCost.text = FormatCost(ap, referenceCosts.Value.ap);
       }
 
       protected override void OnCloseInternal()
@@ -105,6 +147,31 @@
          showBlocksOnHover.Add(castboxBlockInfo.gameObject);
       }
 
+      private static SpellCosts ReadCosts(Spell spell)
+      {
+         return new SpellCosts
+         {
+            powerLevel = spell.GetPowerLevel(),
+            ara = spell.GetAraAdjustment(),
+            ap = spell.GetAPAdjustment()
+         };
+      }
+
+      // Gives the cost alone when it equals the reference, and otherwise adds the signed
+      // difference, as in "10 (+4)".
+      private static string FormatCost(int cost, int referenceCost)
+      {
+         int difference = cost - referenceCost;
+         if (difference == 0)
+         {
+            return cost.ToString();
+         }
+
+         // A negative difference already carries its own sign.
+         string sign = difference > 0 ? "+" : "";
+         return $"{cost} ({sign}{difference})";
+      }
+
       public static WindowCastboxSpell Create(Spell spell)
       {
          var window = ResourceLoader.GetPrefabInstance<WindowCastboxSpell>(WindowContainer.Get(), "UI/Windows/WindowCastbox/WindowCastboxBattle");
